The nozzle view model shows the fuel kind of the first linked tank only. A view cannot tell from it whether the nozzle has no tank at all, or has further tanks that are being ignored. An operator can therefore mistake an unlinked nozzle, or one fed from several tanks, for an ordinary one. Let views bind to both facts, kept in step with the displayed fuel kind, which must not change.

UpdateFuelTank reduces the nozzle's LinkedTanks to a single id with FirstOrDefault. Two different situations are lost at that point. With no links, the default value goes on to the mapper as if it were an ordinary id. With several links, everything after the first is dropped without a trace. The registered properties cover the colour, the fuel kind's short name and the nozzle's real number, and none of them says how many tanks stand behind what is shown.

I want two read-only Boolean properties, HasLinkedTank and HasOtherLinkedTanks, registered and exposed in the same way as the existing ones, with private setters. A single count would carry the same information, but each view would then need a converter or trigger to turn 0, 1 and more into the two questions it really asks. Booleans bind directly to visibility or style triggers. I also considered deriving "unlinked" from an empty short name or a missing colour, but a linked tank whose fuel kind has no name or colour would probably look the same, so the links themselves are the better source.

The place to set both is UpdateFuelTank, right after tankId is read, because the flags then describe the same state of LinkedTanks that the id came from. Any() answers the first question and Skip (1).Any() the second, and both work on the sequence that FirstOrDefault already reads. This method is probably also what runs whenever the links change. That is worth checking, since the flags stay current only if it does. The existing comment says that only the first tank counts, which would become too broad, so it should say that the first tank decides the fuel kind.

Take a nozzle linked to tanks 4 and 7. Today tankId is 4 and nothing mentions 7. Afterwards tankId is still 4, HasLinkedTank is true and HasOtherLinkedTanks is true. With only tank 4 linked, the flags are true and false. With no links, tankId is the default value as before and both flags are false. One limit is deliberate: HasLinkedTank speaks about the link, not about whether the id resolves to a configured tank, so a link to a tank that no longer exists still gives true. The property comment should say that it is about links.

NozzleWithFuelKindControl is tied to this view model through its ViewModelType attribute, and it keeps working because the existing properties keep their names and types. It gains two properties that it may bind to or ignore. A test should pin down the flags for zero, one and two linked tanks right after construction, and again after a tank is added to or removed from LinkedTanks. It should also confirm that, with two tanks linked, the short name and colour still come from the first one.

@@ -42,6 +42,9 @@
 
 		public static readonly PropertyData NozzleRealNumProperty = RegisterProperty ("NozzleRealNum", typeof (IValue<Num<CNozzle>>));
 
+		public static readonly PropertyData HasLinkedTankProperty = RegisterProperty ("HasLinkedTank", typeof (Boolean));
+		public static readonly PropertyData HasOtherLinkedTanksProperty = RegisterProperty ("HasOtherLinkedTanks", typeof (Boolean));
+
 		public NozzleWithFuelKindViewModel (IFuelNozzle FuelNozzle, IFuelTankConfigurator FuelTankConfigurator,
 				IFuelKindConfigurator FuelKindConfigurator)
 			{
@@ -75,6 +78,25 @@
 			private set {SetValue(FuelKindShortNameProperty, value);}
 			}
 
+		/// <summary>
+		/// True when the nozzle has at least one tank link. It tells nothing about whether the
+		/// linked tank exists or has a fuel kind.
+		/// </summary>
+		public Boolean HasLinkedTank
+			{
+			get {return GetValue<Boolean>(HasLinkedTankProperty);}
+			private set {SetValue(HasLinkedTankProperty, value);}
+			}
+
+		/// <summary>
+		/// True when the nozzle has more tank links than the first one, whose fuel kind is shown.
+		/// </summary>
+		public Boolean HasOtherLinkedTanks
+			{
+			get {return GetValue<Boolean>(HasOtherLinkedTanksProperty);}
+			private set {SetValue(HasOtherLinkedTanksProperty, value);}
+			}
+
 		public IValue<Num<CNozzle>> NozzleRealNum
 			{
 			get {return GetValue<IValue<Num<CNozzle>>>(NozzleRealNumProperty);}
@@ -90,9 +112,13 @@
 
 		private void UpdateFuelTank ()
 			{
-			// Only the first linked tank counts; with no links FirstOrDefault yields the default
-			// value, which is passed to the mapper as the id.
+			// Only the first linked tank decides the fuel kind; with no links FirstOrDefault yields
+			// the default value, which is passed to the mapper as the id.
 			var tankId = m_FuelNozzle.LinkedTanks.FirstOrDefault ();
+
+			// The id alone hides missing and further links, so the view gets them as flags.
+			HasLinkedTank = m_FuelNozzle.LinkedTanks.Any ();
+			HasOtherLinkedTanks = m_FuelNozzle.LinkedTanks.Skip (1).Any ();
 
 			// The old mapper is destroyed before its replacement is registered, so only one tank
 			// mapper is registered at a time.
